The snapping tests drag a window towards only one side of another window, its right, and towards only the left edge of the working area. The native adapter test moves horizontally only. A fault in snapping to the left, top or bottom of a window, to the other three screen edges, or in vertical system drags would go unnoticed. The drag cases for edge snapping, snapping distance, the screen edge, topmost windows, cluster requests and two snapping areas should cover all four sides. The native adapter case should cover both axes. No existing check should get weaker.

The drag tests all approach their target from the same direction. In WindowDraggedNearAnotherSnapsToItsEdge the dragged window goes to left.Right + 6, and the distance, topmost, cluster-request and two-area tests use the same spot to the right with gaps of 6, 15 or 16. So the pairing they exercise is always the dragged window's left edge against the target's right edge. The other three pairings have no check of their own in these tests, although a user reaches them just as often.

The screen test has the same gap. It proposes a position 7 pixels inside the left edge of the working area and expects to land on it. Snapping to the top edge compares another coordinate, and snapping to the right or bottom edge has to take the window's own width or height into account, because its far edge is the one that meets the border. A sign error there would leave the present test passing.

The native adapter test has the matching weakness on its own level. It proposes x values of 110 and 120 while y stays at 100, and its handler pulls only X back. The carry-over of the user's real drag distance, which is the subtle part of that test, is therefore only checked horizontally. An adapter that tracked X properly and forgot Y would satisfy every assertion there.

I want each of these tests to keep its name and its meaning and to run once per side. Copying each body three more times would bury the intent under coordinates, so a test parameter naming the side is the better fit. NUnit's Values attribute on the parameter does this without touching the Test attributes, and a failing case then shows the side in its name.

The parameter needs a type, and I prefer a small enum with Left, Top, Right and Bottom over bare integers. It has to be public, since it appears in the signature of public test methods and the compiler refuses a less accessible type there. Nesting it in the fixture keeps it out of the namespace.

The geometry belongs in one place. A helper takes the target's bounds, the dragged size, the side and a gap, and returns the location that far off that side. With a gap of 6 it gives the proposal and with a gap of 0 it gives the expected result, so each test reads as "offer it 6 pixels away, find it touching". A second helper does the same for the inner edges of the working area.

Sharing the helper between proposal and expectation has a cost: a mistake in it could affect both. I accept that because each branch is one line of plain addition or subtraction, and because the comments in the tests trace real numbers for one side. The snapped and proposed points also still differ by the gap, so a window that did not move would fail.

The target cannot stay at (200, 200). A window 200 pixels wide placed against its left side would sit at x 0, which is usually the edge of the working area as well, so the screen could do the pulling and hide a missing window edge. With the target at (400, 300) and a size of 200 by 150, the snapped positions are (200, 320) on the left, (420, 150) above, (600, 320) on the right and (420, 450) below. The left and upper ones are well away from an ordinary working area's origin.

The offset along the side matters too. Today Y at 220 is 20 pixels from left.Top at 200, beyond the default reach of 10, so it stays put. I keep 20 as the default offset, which holds that check as strict as it is. In the distance test the reach becomes 20, and an offset of exactly 20 would sit on the limit; that is probably why the present assertion looks at dragged.Left alone. Passing 30 there clears both distances and lets the whole location be compared.

Some values make this concrete. Under the present lines the first test proposes (406, 220) and expects (400, 220), and that is its only input. Under the new ones the right side proposes (606, 320) and expects (600, 320), which is the same relation, while the bottom side proposes (420, 456) and expects (420, 450), and the left side proposes (194, 320) and expects (200, 320). For the left side it is the dragged window's right edge, at 394, that has to be pulled to 400.

The topmost test turns the expectation round: the proposal has to be kept exactly. At present it compares only dragged.Left. Comparing the full location is stricter, and it is needed here, because for the top and bottom sides the coordinate under test is Y. The cluster-request test keeps looking at the last request only, with the same two windows expected whichever side they meet on.

In the two-area test the dragged window starts out already touching the target, and I keep that by taking its starting point from the helper with a gap of 0. The two OuterSnapping areas are assigned before the second window is made, just as now, so the order of events is the same for every side.

For the adapter I pass the drag axis as a pair, (1, 0) or (0, 1), and build every rectangle by shifting the start bounds along it. The horizontal case gives the same numbers as before: 110 becomes 107, the second proposal is seen as 123 and goes back as 120. The vertical case puts those values in Y while X stays at 100, and since whole rectangles are compared, a stray change on the idle axis would show as well.

These cases rest on the manager treating the four sides alike and on the adapter carrying the drag distance on both axes. That is probably so, but only running the cases settles it, and a side that fails points to a fault in the snapping and gives no reason to relax the test. The opening comment also needs a sentence on the per-side runs, so that the helpers make sense to someone reading from the top.

@@ -1,6 +1,8 @@
 /*
  * Shows SnappingTestWindow instances, registers each with a new SnappingManager, and then moves or
  * resizes them through the window's own events, checking the bounds the window takes afterwards.
+ * Most drag tests run once for each side of their target: a Side value names it, and the beside and
+ * inside helpers work out where the dragged window goes.
  * The window's Moving and Resizing events carry proposed bounds that the manager's snapping may
  * change before the window applies them. Other tests read the manager's clusters and its
  * WindowPositioningRequired event. The last test sends raw WM_ENTERSIZEMOVE and WM_MOVING messages
@@ -26,6 +28,17 @@
     [TestFixture]
     public class SnappingTests
     {
+        /// <summary>
+        /// The side of a target window, or of the working area, that a window is dragged to.
+        /// </summary>
+        public enum Side
+        {
+            Left,
+            Top,
+            Right,
+            Bottom
+        }
+
         private SnappingManager _manager;
         private Rectangle _screen;
         private readonly List<Form> _windows = new List<Form>();
@@ -51,32 +64,36 @@
         }
 
         [Test]
-        public void WindowDraggedNearAnotherSnapsToItsEdge()
-        {
-            SnappingTestWindow left = window(200, 200, 200, 150);
-            SnappingTestWindow dragged = window(600, 220, 200, 150);
-
-            dragged.DragTo(new Point(left.Right + 6, 220));
-
-            // Trace: left.Right is 400, so the proposal at 406 is 6 pixels away, within the
-            // default distance of 10, and snaps to 400; Y at 220 is 20 pixels from left.Top, too
-            // far to snap, so it stays.
-            Assert.AreEqual(new Point(left.Right, 220), dragged.Location);
-        }
-
-        [Test]
-        public void SnappingDistanceIsTheReachOfAnEdge()
-        {
-            SnappingTestWindow left = window(200, 200, 200, 150);
-            SnappingTestWindow dragged = window(600, 220, 200, 150);
-
-            dragged.DragTo(new Point(left.Right + 15, 220));
-            Assert.AreEqual(left.Right + 15, dragged.Left, "15 pixels are beyond the default 10");
+        public void WindowDraggedNearAnotherSnapsToItsEdge(
+            [Values(Side.Left, Side.Top, Side.Right, Side.Bottom)] Side side)
+        {
+            SnappingTestWindow target = window(400, 300, 200, 150);
+            SnappingTestWindow dragged = window(700, 520, 200, 150);
+
+            dragged.DragTo(beside(target.Bounds, dragged.Size, side, 6));
+
+            // Trace for Side.Right: target.Right is 600, so the proposal at 606 is 6 pixels away,
+            // within the default distance of 10, and snaps to 600; Y at 320 is 20 pixels from
+            // target.Top, too far to snap, so it stays. The other sides work alike.
+            Assert.AreEqual(beside(target.Bounds, dragged.Size, side, 0), dragged.Location);
+        }
+
+        [Test]
+        public void SnappingDistanceIsTheReachOfAnEdge(
+            [Values(Side.Left, Side.Top, Side.Right, Side.Bottom)] Side side)
+        {
+            SnappingTestWindow target = window(400, 300, 200, 150);
+            SnappingTestWindow dragged = window(700, 520, 200, 150);
+
+            // The window is slid 30 pixels along the side, so that the edges of the other axis
+            // stay out of reach under both distances.
+            dragged.DragTo(beside(target.Bounds, dragged.Size, side, 15, 30));
+            Assert.AreEqual(beside(target.Bounds, dragged.Size, side, 15, 30), dragged.Location, "15 pixels are beyond the default 10");
 
             _manager.Parameters.SnappingDistance = 20;
-            dragged.DragTo(new Point(left.Right + 16, 220));
-            // With a distance of 20, the proposal at 416 is within reach and snaps to 400.
-            Assert.AreEqual(left.Right, dragged.Left);
+            dragged.DragTo(beside(target.Bounds, dragged.Size, side, 16, 30));
+            // With a distance of 20, the proposal 16 pixels away is within reach and snaps.
+            Assert.AreEqual(beside(target.Bounds, dragged.Size, side, 0, 30), dragged.Location);
         }
 
         [Test]
@@ -97,29 +114,33 @@
         }
 
         [Test]
-        public void WindowSnapsToTheScreenEdgeFromInside()
+        public void WindowSnapsToTheScreenEdgeFromInside(
+            [Values(Side.Left, Side.Top, Side.Right, Side.Bottom)] Side side)
         {
             SnappingTestWindow dragged = window(300, 300, 200, 150);
 
-            dragged.DragTo(new Point(_screen.Left + 7, _screen.Top + 300));
-
-            // The working area's edge pulls the window in the same way from inside: 7 pixels right
-            // of the left edge snaps onto it.
-            Assert.AreEqual(new Point(_screen.Left, _screen.Top + 300), dragged.Location);
-        }
-
-        [Test]
-        public void DraggedTopmostWindowDoesNotSnapToOrdinaryWindows()
-        {
-            SnappingTestWindow left = window(200, 200, 200, 150);
-            SnappingTestWindow dragged = window(600, 220, 200, 150);
+            dragged.DragTo(inside(dragged.Size, side, 7));
+
+            // The working area's edges pull the window in the same way from inside: 7 pixels right
+            // of the left edge snaps onto it, and at the right and bottom edges it is the window's
+            // own right or bottom that is pulled.
+            Assert.AreEqual(inside(dragged.Size, side, 0), dragged.Location);
+        }
+
+        [Test]
+        public void DraggedTopmostWindowDoesNotSnapToOrdinaryWindows(
+            [Values(Side.Left, Side.Top, Side.Right, Side.Bottom)] Side side)
+        {
+            SnappingTestWindow target = window(400, 300, 200, 150);
+            SnappingTestWindow dragged = window(700, 520, 200, 150);
             // A topmost dragged window ignores the edges of windows that are not topmost, so the
             // 6-pixel gap is kept.
             dragged.TopMost = true;
 
-            dragged.DragTo(new Point(left.Right + 6, 220));
-
-            Assert.AreEqual(left.Right + 6, dragged.Left);
+            Point proposed = beside(target.Bounds, dragged.Size, side, 6);
+            dragged.DragTo(proposed);
+
+            Assert.AreEqual(proposed, dragged.Location);
         }
 
         [Test]
@@ -141,19 +162,20 @@
         }
 
         [Test]
-        public void DroppedWindowAsksToPositionTheClusterItJoined()
-        {
-            SnappingTestWindow left = window(200, 200, 200, 150);
-            SnappingTestWindow dragged = window(600, 220, 200, 150);
+        public void DroppedWindowAsksToPositionTheClusterItJoined(
+            [Values(Side.Left, Side.Top, Side.Right, Side.Bottom)] Side side)
+        {
+            SnappingTestWindow target = window(400, 300, 200, 150);
+            SnappingTestWindow dragged = window(700, 520, 200, 150);
             var requested = new List<IList<Form>>();
             _manager.WindowPositioningRequired += (s, e) => requested.Add(e.Cluster);
 
-            dragged.DragTo(new Point(left.Right + 6, 220));
+            dragged.DragTo(beside(target.Bounds, dragged.Size, side, 6));
 
             // Several requests may be raised during one drag; only the last one, sent after the
-            // window was dropped snapped onto left, is checked, and it names both windows.
+            // window was dropped snapped onto target, is checked, and it names both windows.
             IList<Form> last = requested.Last();
-            CollectionAssert.AreEquivalent(new Form[] { dragged, left }, last);
+            CollectionAssert.AreEquivalent(new Form[] { dragged, target }, last);
         }
 
         [Test]
@@ -171,20 +193,24 @@
         }
 
         [Test]
-        public void WindowBesideAWindowOfTwoSnappingAreasSnaps()
-        {
-            SnappingTestWindow left = window(200, 200, 200, 150);
-            // The window keeps snapping to left.Right even when left has two snapping areas.
-            left.SnappingAreas = new[] { new SnappingArea(SnappingMode.OuterSnapping), new SnappingArea(SnappingMode.OuterSnapping) };
-            SnappingTestWindow dragged = window(left.Right, 220, 200, 150);
-
-            dragged.DragTo(new Point(left.Right + 6, 220));
-
-            Assert.AreEqual(new Point(left.Right, 220), dragged.Location);
-        }
-
-        [Test]
-        public void NativeAdapterAnswersTheProposedMoveWithTheSnappedBounds()
+        public void WindowBesideAWindowOfTwoSnappingAreasSnaps(
+            [Values(Side.Left, Side.Top, Side.Right, Side.Bottom)] Side side)
+        {
+            SnappingTestWindow target = window(400, 300, 200, 150);
+            // The window keeps snapping to the target's edge even when target has two snapping areas.
+            target.SnappingAreas = new[] { new SnappingArea(SnappingMode.OuterSnapping), new SnappingArea(SnappingMode.OuterSnapping) };
+            // The dragged window touches the target from the start and is pulled 6 pixels off it.
+            Point touching = beside(target.Bounds, new Size(200, 150), side, 0);
+            SnappingTestWindow dragged = window(touching.X, touching.Y, 200, 150);
+
+            dragged.DragTo(beside(target.Bounds, dragged.Size, side, 6));
+
+            Assert.AreEqual(touching, dragged.Location);
+        }
+
+        [TestCase(1, 0)]
+        [TestCase(0, 1)]
+        public void NativeAdapterAnswersTheProposedMoveWithTheSnappedBounds(int x, int y)
         {
             const int WM_ENTERSIZEMOVE = 0x0231;
             const int WM_MOVING = 0x0216;
@@ -192,25 +218,27 @@
             _windows.Add(form);
             var adapter = new MessageProbe(form);
             var proposed = new List<Rectangle>();
-            // Snaps every proposal 3 pixels to the left.
-            adapter.Moving += (s, e) => { proposed.Add(e.Bounds); e.Bounds = new Rectangle(e.Bounds.X - 3, e.Bounds.Y, e.Bounds.Width, e.Bounds.Height); };
+            // The form's bounds moved by the given pixels along the dragged axis, which x and y name.
+            Func<int, Rectangle> shifted = pixels => new Rectangle(100 + pixels * x, 100 + pixels * y, 200, 150);
+            // Snaps every proposal 3 pixels back along that axis.
+            adapter.Moving += (s, e) => { proposed.Add(e.Bounds); e.Bounds = new Rectangle(e.Bounds.X - 3 * x, e.Bounds.Y - 3 * y, e.Bounds.Width, e.Bounds.Height); };
 
             // WM_ENTERSIZEMOVE starts the drag, so the WM_MOVING messages after it are taken as
             // proposals of one drag.
             adapter.Deliver(WM_ENTERSIZEMOVE, IntPtr.Zero);
-            Rectangle first = adapter.DeliverRect(WM_MOVING, new Rectangle(110, 100, 200, 150));
-            Rectangle second = adapter.DeliverRect(WM_MOVING, new Rectangle(120, 100, 200, 150));
+            Rectangle first = adapter.DeliverRect(WM_MOVING, shifted(10));
+            Rectangle second = adapter.DeliverRect(WM_MOVING, shifted(20));
             adapter.ReleaseWindow();
 
-            // The handler's 3-pixel pull turns the proposal at 110 into 107, and that is written
-            // back into the RECT.
-            Assert.AreEqual(new Rectangle(107, 100, 200, 150), first, "the system is told the snapped bounds");
+            // On the dragged axis the handler's 3-pixel pull turns the proposal at 110 into 107,
+            // and that is written back into the RECT; the other axis stays at 100 throughout.
+            Assert.AreEqual(shifted(7), first, "the system is told the snapped bounds");
             // The system proposes 120 after the window went to 107: the user has dragged 13 more
             // pixels, 23 in all, and that is what the snapping sees.
-            Assert.AreEqual(new Rectangle(123, 100, 200, 150), proposed[1]);
+            Assert.AreEqual(shifted(23), proposed[1]);
             // The handler pulls the adjusted 123 back by 3 to 120, and that is the value returned
             // to the system.
-            Assert.AreEqual(new Rectangle(120, 100, 200, 150), second);
+            Assert.AreEqual(shifted(20), second);
         }
 
         private SnappingTestWindow window(int x, int y, int width, int height)
@@ -223,6 +251,44 @@
             _manager.AddWindow(window);
             Application.DoEvents();
             return window;
+        }
+
+        /// <summary>
+        /// Gives the location of a window that stands the given gap off one side of the target,
+        /// slid along that side so that the edges of the other axis do not line up.
+        /// </summary>
+        private static Point beside(Rectangle target, Size size, Side side, int gap, int slide = 20)
+        {
+            switch (side)
+            {
+                case Side.Left:
+                    return new Point(target.Left - size.Width - gap, target.Top + slide);
+                case Side.Top:
+                    return new Point(target.Left + slide, target.Top - size.Height - gap);
+                case Side.Right:
+                    return new Point(target.Right + gap, target.Top + slide);
+                default:
+                    return new Point(target.Left + slide, target.Bottom + gap);
+            }
+        }
+
+        /// <summary>
+        /// Gives the location of a window that lies inside the working area, the given gap away
+        /// from one of its edges and far from the others.
+        /// </summary>
+        private Point inside(Size size, Side side, int gap)
+        {
+            switch (side)
+            {
+                case Side.Left:
+                    return new Point(_screen.Left + gap, _screen.Top + 300);
+                case Side.Top:
+                    return new Point(_screen.Left + 300, _screen.Top + gap);
+                case Side.Right:
+                    return new Point(_screen.Right - size.Width - gap, _screen.Top + 300);
+                default:
+                    return new Point(_screen.Left + 300, _screen.Bottom - size.Height - gap);
+            }
         }
 
         /// <summary>
